A shop print spec carries six numbered layouts, each with its own caption and printer name, but they can only be reached through separately named properties. Code that prints or lists every layout of a record has to spell out all six names three times and decide for itself which layouts are filled. It is easy to pair a layout with the wrong printer that way. Let callers read a layout, its caption and its printer name by number, and ask which numbers hold a layout. Numbers outside the range must be rejected. Existing properties, loading and saving stay as they are.

PrintSpec4Shop holds its layouts as six parallel sets of fields. The comment on the fields says that GRF to GRF6 are six layout slots and that all six start empty. Captions follow the same pattern up to mGRFCaptain6, and printer names follow it up to mPrinterName6. What ties a layout to its caption and its printer is only the number at the end of the name, and nothing in the class lets a caller use that number.

The cost falls on any code that wants to walk over a record. It has to write GRF, GRFCaptain and PrinterName, then GRF2, GRFCaptain2 and PrinterName2, and so on through the sixth set. One slip, such as GRF4 next to PrinterName5, compiles without complaint and sends a layout to the wrong printer. The names cannot simply be built from the number either, because the first slot carries no digit: it is GRF, not GRF1.

I want the class that owns the numbering to answer by number. Three small methods do this: GetGRF, GetGRFCaptain and GetPrinterName each take a slot number and return the matching field. The numbers run from 1 to 6, because the existing names already count the second slot as 2. A zero-based index would make slot 1 mean GRF2, which invites exactly the mistake I want to remove.

The second need is to know which slots are worth visiting. Since all six layouts start empty, a record will often have only some of them filled. GetUsedGRFSlots goes through the numbers in ascending order and returns those whose layout text is not empty. It returns numbers rather than texts, so that a caller can pass the same number to the caption and printer methods and keep the three values together.

Take a record with GRF set to "A", GRF3 set to "C", GRFCaptain3 set to "Label" and PrinterName3 set to "P3", and every other layout empty. Today a caller finds this out only by testing all six layout properties and then naming GRFCaptain3 and PrinterName3 by hand. With the new methods, GetUsedGRFSlots returns 1 and 3, GetGRF(3) returns "C", GetGRFCaptain(3) returns "Label" and GetPrinterName(3) returns "P3". For a fresh record whose layouts are all still empty, the list has no entries, so a loop over it does nothing.

I considered replacing the numbered fields with three arrays, which would make the lookup a single index expression. That would change how the object is laid out in memory, and model objects like this one are probably serialised between client and server, so the field layout is not something to disturb for convenience. A switch over the existing fields is longer, but it leaves every field and property where it is. I also considered a small type that bundles the three values of a slot, but it adds a public type for something that one number already expresses.

These are methods and not properties on purpose. The properties of this class carry attributes that describe columns, and the framework probably finds them through reflection. A new public property without such attributes might be taken for a column, or at least would need checking. A method that takes an argument does not raise that question, and a constant for the slot count is not a property either.

A number outside the range needs a clear answer. Returning an empty string for slot 0 or slot 7 would look the same as an unfilled slot and would hide an off-by-one error in the caller. Each of the three methods therefore throws ArgumentOutOfRangeException with the parameter name. GetUsedGRFSlots never triggers this, because its loop starts at 1 and stops at GRFSlotCount, which is 6 and matches the last case in each switch.

Null and blank values need a decision too. The setter for GRF6 stores whatever it is given, so a caller can put null into a slot. GetGRF then returns that null unchanged, just as a plain field read would, while GetUsedGRFSlots tests with string.IsNullOrEmpty and treats the slot as unused. A layout that consists only of spaces still counts as used, because I do not want this class to judge whether a non-empty layout text is meaningful.

A filled slot may also have no printer name. GetPrinterName returns the stored value in that case and does not fall back to the printer of slot 1. Whether an empty name means the default printer or the first slot's printer is a printing decision, and nothing in these lines settles it. Assigning by number is left out as well: the need here is reading, and the named setters remain available.

The comment at the top of the file already warns that the row loader, the INSERT column list and the parameter array must change together. The new methods add one more thing to remember, since a seventh slot would also need a case in each switch and a higher GRFSlotCount. I extend that comment so the warning stays complete. The loading and writing code itself needs no change, because the methods only read fields.

A test should give each of the eighteen fields its own distinct value and check that every number from 1 to 6 returns the right layout, caption and printer name, as a swapped case is the most likely mistake. It should check that 0 and 7 throw from all three methods. For GetUsedGRFSlots it should cover an untouched record, a record with a gap such as slots 1 and 3, a record with all six filled, and a slot set to null. The gap case matters most, because it shows that the method returns the slot numbers and not positions in a compacted list.

@@ -7,6 +7,9 @@
  * goes through the AE_Get* overrides, which pair statement text with SqlParameter arrays built
  * from current field values. The row loader, the INSERT column list and the parameter array each
  * cover the same 29 columns, so adding or renaming a column means changing all three together.
+ * GetGRF, GetGRFCaptain and GetPrinterName read a layout slot by its number, from 1 to
+ * GRFSlotCount, so adding a slot also means raising that constant and adding a case to each of
+ * these three methods.
  */
 using System;
 using System.Data;
@@ -48,6 +51,11 @@
         /// </summary>
         private string mAreaCode = string.Empty;
         /// <summary>
+        /// Number of layout slots in a record. Slots are counted from 1, and slot 1 is the one
+        /// whose members carry no digit in their names.
+        /// </summary>
+        public const int GRFSlotCount = 6;
+        /// <summary>
         /// GRF to GRF6 are six layout slots. Only the first is marked IsAllowNull = false; all six
         /// start empty.
         /// </summary>
@@ -278,6 +286,23 @@
             }
         }
         /// <summary>
+        /// Layout text of the given slot, from 1 to GRFSlotCount. The stored value is returned
+        /// as it is; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetGRF(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return mGRF;
+                case 2: return mGRF2;
+                case 3: return mGRF3;
+                case 4: return mGRF4;
+                case 5: return mGRF5;
+                case 6: return mGRF6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
         /// 样式标题１
         /// </summary>
         [ModelPropertyCommon(ChinaName = "样式标题１")]
@@ -393,6 +418,22 @@
             }
         }
         /// <summary>
+        /// Caption of the given slot, numbered and checked in the same way as in GetGRF.
+        /// </summary>
+        public string GetGRFCaptain(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return mGRFCaptain;
+                case 2: return mGRFCaptain2;
+                case 3: return mGRFCaptain3;
+                case 4: return mGRFCaptain4;
+                case 5: return mGRFCaptain5;
+                case 6: return mGRFCaptain6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
         /// 出厂样式
         /// </summary>
         [ModelPropertyCommon(ChinaName = "出厂样式")]
@@ -557,6 +598,23 @@
             }
         }
         /// <summary>
+        /// Printer name of the given slot, numbered and checked in the same way as in GetGRF. An
+        /// empty name is returned as it is, without falling back to the printer of another slot.
+        /// </summary>
+        public string GetPrinterName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return mPrinterName;
+                case 2: return mPrinterName2;
+                case 3: return mPrinterName3;
+                case 4: return mPrinterName4;
+                case 5: return mPrinterName5;
+                case 6: return mPrinterName6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
         /// 是否常用
         /// </summary>
         [ModelPropertyCommon(ChinaName = "是否常用")]
@@ -592,6 +650,21 @@
             {
                 mAppointPrintCounts = value;
             }
+        }
+
+        /// <summary>
+        /// Numbers of the slots whose layout text is neither null nor empty, in ascending order.
+        /// Each number can be passed to GetGRF, GetGRFCaptain and GetPrinterName. A record without
+        /// any layout yields an empty list.
+        /// </summary>
+        public IList<int> GetUsedGRFSlots()
+        {
+            IList<int> slots = new List<int>();
+            for (int slot = 1; slot <= GRFSlotCount; slot++)
+            {
+                if (!string.IsNullOrEmpty(GetGRF(slot))) slots.Add(slot);
+            }
+            return slots;
         }
 
         /// <summary>
